The card drop popup can carry over state from the item it showed before. If the same view is filled again, an item that does drop leaves the "no drop" text and hidden stage area as they were, and an item without its own access text shows the previous item's. Each item should get the right area, and the label's original wording when it has none of its own.

The end of InitDropInfo only sets visibility in one direction. With enableDrop false it hides "Show" and reveals "NoneText". With enableDrop true it touches neither node and goes straight to DropInfoUtil. On a fresh root that relies on the nodes starting out in the right state. On a root that has already displayed an item with no drops, nothing in this method undoes the earlier choice. ShowAccess has the same one-way shape: an id above 100 overwrites drop_text, and any other id leaves whatever is in the label, which may belong to the previous item.

Take an item with no stages and a loot id of 250, followed by one that has stages and a loot id of 0. Today the first call leaves "Show" inactive, "NoneText" active and the text for 250 in the label. The second call changes none of that before handing the root to DropInfoUtil. With the new code, the second call activates "Show", deactivates "NoneText" and puts the label's own wording back. If the second item also has no stages, "NoneText" stays active but reads its original wording rather than the text for 250.

For visibility, I set both nodes from enableDrop before the branch, so either outcome states the full layout. Doing it ahead of the DropInfoUtil call matters: that helper may adjust these nodes itself, and it should keep the last word. For the text, blanking the label on low ids would be simpler, but it would lose the generic message that a first-time item with a low id shows now. So I remember the label's wording just before the first replacement, in a field on the frame. Reading it on every replacement would be wrong, since from the second one onward the label already holds an item's text.

The boundary stays where it is: 100 counts as no text of its own, 101 is looked up. If no replacement has happened yet, a low id still writes nothing. ShowAccess is public, so anyone calling it with a low id after a high one now gets the original wording instead of the leftover text, and its summary has to say so. The early return for an uncached label is unchanged. If the root is cloned anew, the remembered wording should still fit, because it probably comes from the same prefab. What I still have to check is whether closing the popup keeps the root alive, which decides how often this shows up, and whether any localisation component rewrites the label after the first replacement.

A test should fill one root twice: no drops then drops, and the reverse, checking the active state of both nodes each time. For the label, the sequence 250, 300, 0 should end on the original wording, not on the text for 250, and a lone 100 should leave the label untouched.

@@ -64,6 +64,10 @@
 		/// </summary>
 		UILabel num;
 		UILabel drop_text;
+		/// <summary>
+		/// Wording drop_text had before ShowAccess first replaced it; null until then.
+		/// </summary>
+		string noneTextDefault = null;
 		public CardDropInfoFrame(int id):base(id){
 		}
 
@@ -202,12 +206,12 @@
 				break;
 			}
 			
-			if(!enableDrop)
-			{
-				goCardRoot.transform.FindChild("Show").gameObject.SetActive(false);
-				goCardRoot.transform.FindChild("NoneText").gameObject.SetActive(true);
-			}
-			else
+			// Both nodes are set for either outcome, so nothing is left over from an item shown
+			// earlier on the same root.
+			goCardRoot.transform.FindChild("Show").gameObject.SetActive(enableDrop);
+			goCardRoot.transform.FindChild("NoneText").gameObject.SetActive(!enableDrop);
+			
+			if(enableDrop)
 			{
 				DropInfoUtil.GetInstance().InitDropInfo(goCardRoot, itemId);
 			}
@@ -426,8 +430,9 @@
 		}
 		
 		/// <summary>
-		/// Only ids above 100 are looked up as text; otherwise the label keeps its current text. It
-		/// returns early while drop_text is uncached, before OnActive.
+		/// Ids above 100 are looked up as text; any other id puts back the label's own wording if
+		/// an earlier item replaced it. It returns early while drop_text is uncached, before
+		/// OnActive.
 		/// </summary>
 		public void ShowAccess(int lootInfo)
 		{
@@ -436,7 +441,18 @@
 			
 			if(lootInfo > 100)
 			{
+				// Only the first replacement sees the label's own wording; later ones would see
+				// the text of another item.
+				if(null == noneTextDefault)
+				{
+					noneTextDefault = drop_text.text;
+				}
+				
 				drop_text.text = MLangMgr.Inst().GetText(lootInfo);
+			}
+			else if(null != noneTextDefault)
+			{
+				drop_text.text = noneTextDefault;
 			}
 		}
 
